The camera pick in the line-up scenes breaks in several ways. If NeedCameraSignal arrives when no role is picked, the scene throws and points the camera at default values. If the camera is called back while it is still sliding to a role, taps never pick again. A second tap while a role is picked overwrites the saved line-up view, so the camera cannot return to it. Leaving the scene during a pick or camera move leaves touch switched off for the next scene. Picking and returning should hold up in all of these cases.

A tap on a role in a tap-to-pick scene saves the camera's line-up position and rotation and the picked role's own place and turn. It moves that role into the middle role's place and hides the others. It sets m_CameraMoving and turns TouchEnable off, then tweens the camera sideways. The tween's completion clears m_CameraMoving and dispatches cameraFinishSignal. OnCameraBack cancels any tween on Camera.main, puts the rotation and the picked role back, and tweens the camera to the saved position. Only when that return tween completes does TouchEnable come back on.

The first problem is that OnCameraBack listens to NeedCameraSignal in every scene built on this base, whether or not m_TapToPick is set, and it never checks that a role was picked. With nothing picked, m_LineUpCameraRot is still default(Quaternion), which is all zeros rather than identity, and m_PickedRole is null. The handler first writes that zero quaternion into the camera rotation, then throws a NullReferenceException on m_PickedRole.transform. The camera rotation is already damaged at that point, and the return tween, which would have sent the camera to Vector3.zero, never starts. Once a pick has been undone, m_PickedRole also keeps pointing at the old role. A second NeedCameraSignal would then move that role and the camera again, and would restart the return tween.

The second problem is in the cancel. LeanTween.cancel on the camera also kills the forward tween's completion if the signal comes in while the camera is still sliding. That completion is the only place m_CameraMoving goes back to false. The return tween then finishes and turns TouchEnable on, but m_CameraMoving stays true, and OnSelectTap returns early for the rest of the scene. Nothing can be picked again.

The third problem is the guard in OnSelectTap. It checks status, m_CameraMoving, roles and TouchEnable, but nothing about a role already being picked. The picked view probably turns touch back on for its own UI once cameraFinishSignal arrives. The dress-up status may also still read SelectCharacter at that point. A tap on the lone visible role would then run MoveCameraToRole again. That saves the already-moved camera as the line-up view and the middle place as her own place, so the later return goes nowhere useful.

The fourth problem shows when the scene is left. OnUnRegister calls PlayEnd and then either cleanCharacter or Clear. Neither one knows about the camera. If the scene is left while a role is picked, or while the return tween runs, TouchEnable stays false because the completion that would restore it is never reached. TallenorMainController is global, so the next scene probably starts with touch off.

I keep the fix inside the pick state this class already owns. I don't spread checks into the subclasses. OnCameraBack returns at once when m_PickedRole is null, which makes a stray or repeated NeedCameraSignal harmless. When a pick is undone, it puts the role back and clears m_PickedRole straight away. It sets m_CameraMoving for the whole return tween, and the completion clears it along with turning TouchEnable on. That way a cancelled forward tween can no longer leave the flag stuck. OnSelectTap also refuses a tap while m_PickedRole is set, so the saved line-up view is only written from the real line-up.

I also keep a reference to the camera transform taken at pick time, and I use it for the return and for cleanup. The other option is to look up Camera.main again each time. During OnUnRegister, Camera.main may already be null or may be the next scene's camera. Cancelling tweens on that camera, or snapping it to this scene's line-up, would be wrong. If the stored camera has been destroyed, the Unity null check catches it. The return then just puts the role back, clears the flag and turns touch on, without tweening anything.

For leaving the scene, a private step runs first in OnUnRegister, before PlayEnd, so PlayEnd and the clean-up see the scene as a line-up again. It acts only when a pick or a camera move is under way. That condition is m_PickedRole set or m_CameraMoving true, which covers both the forward slide and the return. In that case it cancels the tweens on the stored camera, snaps the camera back to the line-up, and returns the picked role to her own place and turn. It then turns TouchEnable back on. If nothing is under way, it leaves the camera's tweens alone, because a subclass's PlayEnd may still use the camera. Either way it clears the pick state. cleanCharacter and Clear are unchanged, and the subclass overrides of Clear, cleanCharacter and PlayEnd keep their current order.

Example one: a scene with m_TapToPick off receives NeedCameraSignal. Today the camera rotation becomes the zero quaternion and a NullReferenceException follows. With the change, OnCameraBack returns and nothing moves. Example two: a role is tapped with the camera at the line-up, and NeedCameraSignal arrives halfway through the 0.8 second slide. Today the camera returns and touch comes on, but m_CameraMoving stays true, so every later tap is ignored. With the change, m_CameraMoving is true during the return and false when it completes, so the next tap picks normally.

Example three: a role is picked and the player leaves by the back button. This is probably possible, because buttons may not go through TouchEnable. Today touch stays off into the map. With the change, it is on again before PlayEnd runs.

I also update the class summary and the member comments. NeedCameraSignal now does nothing without a pick, and leaving the scene first drops a pick still under way. I add no new public members. The callers' overrides of AddListeners, RemoveListeners, Clear, initScene, initCharacter, cleanCharacter, PlayEnd and the button handlers still compile and behave as now.

A test should cover four things. NeedCameraSignal without a pick changes neither the camera nor any role, and throws nothing. A back signal during the forward slide leaves taps working once the return completes. A second tap while a role is picked leaves the saved line-up untouched. Unregistering mid-pick or mid-return restores TouchEnable and puts the camera and role back at the line-up.

@@ -10,8 +10,10 @@
 	/// The scene of the three main roles: they stand in a line-up; where the scene picks by tap, a
 	/// tap on one leaves her alone in the middle role's place, the others hidden, and moves the camera
 	/// to her (CameraFinishSignal); NeedCameraSignal brings the camera back and her to her own place
-	/// and turn (the scene shows the others). Back leaves for BackSceneID, the map unless set.
-	/// Leaving the scene ends it: PlayEnd, then Clear (unless the next scene leads back here).
+	/// and turn (the scene shows the others), and does nothing while no role is picked. While a role
+	/// is picked no other tap picks. Back leaves for BackSceneID, the map unless set.
+	/// Leaving the scene ends it: a pick or camera move still under way is dropped (camera back at
+	/// the line-up, touch on again), then PlayEnd, then Clear (unless the next scene leads back here).
 	/// A salon's scene counts as entered once it starts, and as finished by its done button ("right"
 	/// or Common_Complete).
 	/// </summary>
@@ -35,6 +37,7 @@
 		private Vector3 m_LineUpCameraPos;
 		private Quaternion m_LineUpCameraRot;
 		private bool m_CameraMoving;
+		private Transform m_PickCamera;
 		private TallenorRoleEntity m_PickedRole;
 		private Vector3 m_PickedRolePos;
 		private Quaternion m_PickedRoleRot;
@@ -97,6 +100,7 @@
 
 		protected override void OnUnRegister()
 		{
+			DropCameraPick();
 			PlayEnd();
 			// Left for a scene that leads back here (the contest's salon detours), the scene is not
 			// over: only its roles are put away.
@@ -190,7 +194,7 @@
 		private void OnSelectTap(TapGesture gesture)
 		{
 			RaycastHit hit;
-			if (!m_TapToPick || m_CurSceneStatus != GenericSceneStatus.SelectCharacter || m_CameraMoving || m_Roles == null
+			if (!m_TapToPick || m_CurSceneStatus != GenericSceneStatus.SelectCharacter || m_CameraMoving || m_PickedRole != null || m_Roles == null
 				|| !TallenorMainController.Instance.TouchEnable || !Physics.Raycast(Camera.main.ScreenPointToRay(gesture.Position), out hit))
 			{
 				return;
@@ -211,6 +215,7 @@
 			Transform cam = Camera.main.transform;
 			m_LineUpCameraPos = cam.position;
 			m_LineUpCameraRot = cam.rotation;
+			m_PickCamera = cam;
 			m_PickedRole = role;
 			m_PickedRolePos = role.transform.localPosition;
 			m_PickedRoleRot = role.transform.localRotation;
@@ -229,17 +234,62 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the picked role back at her own place and turn and slides the camera back to the
+		/// line-up; touch comes back once it is there. Without a picked role it does nothing.
+		/// </summary>
 		private void OnCameraBack()
 		{
-			Transform cam = Camera.main.transform;
+			if (m_PickedRole == null)
+			{
+				return;
+			}
+			m_PickedRole.transform.localPosition = m_PickedRolePos;
+			m_PickedRole.transform.localRotation = m_PickedRoleRot;
+			m_PickedRole = null;
+			if (m_PickCamera == null)
+			{
+				m_CameraMoving = false;
+				TallenorMainController.Instance.TouchEnable = true;
+				return;
+			}
+			Transform cam = m_PickCamera;
 			LeanTween.cancel(cam.gameObject);
 			cam.rotation = m_LineUpCameraRot;
-			m_PickedRole.transform.localPosition = m_PickedRolePos;
-			m_PickedRole.transform.localRotation = m_PickedRoleRot;
+			m_CameraMoving = true;
 			LeanTween.move(cam.gameObject, m_LineUpCameraPos, CameraMoveTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
 			{
+				m_CameraMoving = false;
 				TallenorMainController.Instance.TouchEnable = true;
 			});
 		}
+
+		/// <summary>
+		/// Drops a pick or camera move still under way when the scene is left: the camera stops and is
+		/// put back at the line-up, the picked role goes back to her own place and turn, and touch,
+		/// held off while the camera had a role, comes back for the next scene.
+		/// </summary>
+		private void DropCameraPick()
+		{
+			bool touchHeld = m_PickedRole != null || m_CameraMoving;
+			if (touchHeld && m_PickCamera != null)
+			{
+				LeanTween.cancel(m_PickCamera.gameObject);
+				m_PickCamera.position = m_LineUpCameraPos;
+				m_PickCamera.rotation = m_LineUpCameraRot;
+			}
+			if (m_PickedRole != null)
+			{
+				m_PickedRole.transform.localPosition = m_PickedRolePos;
+				m_PickedRole.transform.localRotation = m_PickedRoleRot;
+			}
+			m_PickedRole = null;
+			m_PickCamera = null;
+			m_CameraMoving = false;
+			if (touchHeld)
+			{
+				TallenorMainController.Instance.TouchEnable = true;
+			}
+		}
 	}
 }
